When a notch-filter packet of the right payload type turns out to be cut short or unreadable partway, SetPacketData returns false but has already overwritten some fields, so the command ends up mixing new and old settings. A packet that cannot be read should leave the frequency, bandwidth and other plain fields as they were and announce no changes. The location may be filled before those fields. Good packets should give the same values as today.

SetPacketData reads and stores in the same step. Each value comes out of the payload and goes straight into its property, then offset moves on to the next one. Everything sits in one try block whose bare catch only sets success to false. Nothing puts back what was already assigned, so the return value says the packet failed while the object holds part of it. The constructor that takes a packet is worse off, because it discards the result and its caller gets no hint that the command is half filled.

Take a command with Frequency 1000, Bandwidth 0.33 and ID 7, and a payload of 20 bytes holding the floats 2500 at position 0 and 1.5 at position 16. Today both floats are read and assigned, then ToBoolean at offset 32 throws, and the method returns false with 2500 and 1.5 sitting beside the old ID 7. A full-length payload can do the same: if the bandwidth float is NaN, the cast to decimal throws after Frequency has already become 2500. With reading separated from assigning, both inputs still return false, but Frequency stays 1000, Bandwidth stays 0.33 and ID stays 7.

I want to read every value into a local first and assign the properties only once the last nested payload has been extracted. The alternative is to take a copy of the fields and restore it in the catch, but listeners would then probably hear about values that are withdrawn a moment later. Checking the payload length up front is not enough either, since the message and group name vary in length and a NaN passes any length check. I keep assigning through the properties, so whatever rules their setters apply still hold, and the scalar assignments keep their present order.

The location needs some care. LocationID.SetPayloadData fills the existing instance, and it currently runs last. If it threw there, the scalars would already be changed, so I call it before them. A listener on a scalar property therefore finds the location already filled. I keep the same instance and the same arguments, and I still ignore any result, as now. Whether that call can itself leave a location half filled has to be checked in its own class. An exception thrown by a listener during the assignments is still caught and can still leave some fields set; that is not a read failure, and I leave it alone.

One consequence deserves a check: a sender that omits trailing fields gets its leading values stored today despite the false result, and will no longer. Code that creates the command by class name uses the parameterless constructor and is not affected. Tests should pin down the 20-byte payload and the NaN bandwidth, asserting false, unchanged scalars and no PropertyChanged event, plus a complete packet that still loads every field. The comments on the packet constructor and on the method describe the partial result, so they have to change as well.

@@ -81,7 +81,7 @@
             : this()
         {
             // The success result is discarded. A packet of another payload type leaves the
-            // defaults in place, and a truncated one leaves the fields read before the failure.
+            // defaults in place, and one that cannot be read leaves the scalar defaults in place.
             SetPacketData(packet);
         }
 
@@ -500,8 +500,8 @@
 
         public virtual bool SetPacketData(RmrProtocol_V10.C1Packet.SPacket packet)
         {
-            // Returns false for a foreign payload type or any read failure. Fields already
-            // assigned before a failure keep their new values.
+            // Returns false for a foreign payload type or any read failure. All values are read
+            // before the scalar properties are assigned, so a read failure leaves them unchanged.
             bool success = true;
 
             // A packet of another payload type is rejected before any field changes.
@@ -512,38 +512,49 @@
                     uint offset = 0;
 
                     // Get the payload from the packet
-                    Frequency = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)offset);
+                    decimal frequency = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)offset);
                     offset += 16;
 
-                    Bandwidth = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)offset);
+                    decimal bandwidth = (decimal)BitConverter.ToSingle(packet.Payload.Payload, (int)offset);
                     offset += 16;
 
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
+                    bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
                     offset += 1;
 
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
+                    uint id = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
                     offset += 4;
 
-                    Enable = packet.Payload.Payload[offset++];
+                    byte enable = packet.Payload.Payload[offset++];
 
                     // ByteArrayToPayload advances offset past the nested payload, so no manual
                     // increment follows. The payload bytes are decoded as UTF-8.
                     RmrProtocol_V10.C1Packet.SPayload messagePayload = RmrProtocol_V10.C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-                    Message = System.Text.Encoding.UTF8.GetString(messagePayload.Payload);
+                    string message = System.Text.Encoding.UTF8.GetString(messagePayload.Payload);
 
                     RmrProtocol_V10.C1Packet.SPayload groupNamePayload = RmrProtocol_V10.C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
-                    GroupName = System.Text.Encoding.UTF8.GetString(groupNamePayload.Payload);
-
-                    GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
+                    string groupName = System.Text.Encoding.UTF8.GetString(groupNamePayload.Payload);
+
+                    uint groupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
                     offset += 4;
 
-                    GroupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
+                    uint groupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)offset);
                     offset += 4;
 
                     RmrProtocol_V10.C1Packet.SPayload LocationIDPayload = RmrProtocol_V10.C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref offset);
                     // Fills the existing LocationID instance from the nested payload rather than
-                    // replacing it.
+                    // replacing it. Done first, so that a failure here leaves the scalars alone.
                     LocationID.SetPayloadData(LocationIDPayload, false, true);
+
+                    // Everything has been read, so the properties can be assigned.
+                    Frequency = frequency;
+                    Bandwidth = bandwidth;
+                    SuccessStatus = successStatus;
+                    ID = id;
+                    Enable = enable;
+                    Message = message;
+                    GroupName = groupName;
+                    GroupID = groupID;
+                    GroupType = groupType;
                 }
                 catch
                 {
